When an inspection is saved, working out whether an answer passes also changes the overall conformity verdict on the side, and that verdict is passed along by reference for every one of the twenty numbered result fields. The pass rule itself is spread over five branches, three of which repeat the same failure steps. The save also makes a copy of the questions that nothing uses. Please simplify this so that the rule and the verdict can each be read in one place. What gets stored must stay exactly the same, including for blank answers and for questions numbered outside 1 to 20.

The save routine walks the questions, turns each answer into a "P" or "F", stores it in the numbered field that matches HZ_QuestionSeq, and finally writes HZ_Conforming_YN. The conversion lives in setResult, which does two jobs: it returns the letter, and it reaches back through a ref parameter to set the overall verdict to "N". The assignments in the switch therefore carry a hidden effect that their form, a plain field assignment, does not announce.

The consequence is mostly one of reading. To learn when a unit becomes non-conforming, I have to leave the loop, open setResult, and check that every branch returning "F" also sets OverAllResult. Today they all do, but nothing ties the two together. Someone adding a branch could return "F" and forget the flag, and the record would then hold a failed answer beside a conforming verdict.

The rule inside setResult is also longer than what it says. Two branches return "P", for "Y" with "Y" and for "N" with "N". Two more spell out the mismatches, and a last one catches everything else. The mismatch branches and the last one do exactly the same thing, so five branches describe a single idea: a real answer that matches HZ_CheckedIsPass_YN passes, and anything else fails.

The tempting shortcut is to compare Result with HZ_CheckedIsPass_YN and stop there. That would be wrong. If both are empty strings, or both are null, the present branches all miss and the last one gives "F" with the verdict set to "N". Bare equality would give "P". So I keep an explicit check that the answer is "Y" or "N" and combine it with the equality. Once the answer is known to be one of those letters, equality also forces the expected value to be the same letter.

With the flag gone from the method, its name no longer fits, because it sets nothing. I call it getResult and let it take only the question. It has no access modifier, so it is private to the class and the rename cannot reach other code. The other pages construct this page with a record and a unit and push it onto the navigation stack, and nothing about that construction is touched.

The verdict then belongs in the loop. I compute the letter once before the switch, let each case store it, and set overAllResult to "N" after the switch when the letter is "F". The delicate point is a question whose sequence number is outside 1 to 20. At present no case matches, setResult is never called, and the verdict is unaffected. If I simply put the check after the switch, such a question would begin to count. A default case that continues with the next question keeps it out, and it states the skip in code where previously only the comment did.

Computing the letter for a question that is then skipped is harmless. getResult only compares two properties of the question and returns a string, so calling it early changes nothing in the record. If HZ_QuestionSeq happens to be nullable, a missing number also lands in the default case, just as it matches no case now.

I considered going further and replacing the twenty cases with an array of setters or a reflection lookup on the field name. The record exposes separate numbered properties, so a table of delegates would need twenty entries anyway, and reflection would trade compile-time checking for a string built at run time. The switch is long but plain. What made it noisy was the repeated call with its ref argument, and that is what goes away.

The other leftover is the questions array. The routine allocates it to the size of vm.Questions, copies the questions in, and then loops over vm.Questions itself, never reading the copy. It looks like a snapshot but protects nothing, so it only misleads. Dropping it leaves the loop reading the same collection in the same order. A null collection would still fail inside the same try block, at the foreach instead of at the Count access.

Take a question with sequence number 3, HZ_CheckedIsPass_YN of "N" and Result of "Y". Today the fourth branch sets the verdict to "N" and returns "F", which goes into HZ_Result3. With the new code the answer counts as given, it differs from the expected "N", so the letter is "F"; case 3 stores it and the check after the switch sets the verdict to "N". With Result of "N" instead, both versions store "P" and leave the verdict alone.

Now take sequence number 21 with an expected "Y" and an answer of "N". Today nothing is stored and a verdict of "Y" stays "Y". In the new loop the letter comes out as "F", but the default case moves on before the check, so the verdict is still "Y". A blank answer on question 5 with a blank expected value gives "F" in HZ_Result5 and a verdict of "N" both before and after, which is the case that bare equality would break.

Tests should pin down the four "Y" and "N" pairings, the blank pair, and an out-of-range number with a failing answer, looking at both the numbered field and HZ_Conforming_YN. One more useful case is a failure followed by a pass, to confirm that the verdict never returns to "Y". Since the logic sits in a private method and an async void handler of a page, such tests probably need the view model set up around it, and how easily that can be done still has to be checked. Two comments also need care: the one that says the verdict changes through setResult, and the method summary, which should mention blank answers now that their branch is gone.

@@ -61,38 +61,41 @@
         {
             try
             {
-                HZP_SELRIZA_Inspection_Checks[] questions = new HZP_SELRIZA_Inspection_Checks[vm.Questions.Count];
-                vm.Questions.CopyTo(questions, 0);
-                // Starts as conforming ("Y"). Any failing answer sets it to "N" through setResult,
-                // and nothing sets it back.
+                // Starts as conforming ("Y"). Any failing answer stored below sets it to "N", and
+                // nothing sets it back.
                 string overAllResult = "Y";
                 foreach (var question in vm.Questions)
                 {
+                    string result = getResult(question);
                     // HZ_QuestionSeq values 1 to 20 map to HZ_Result1 through HZ_Result20. A
                     // question with any other sequence number is skipped and does not affect the
                     // overall result.
                     switch (question.HZ_QuestionSeq) {
-                        case 1: vm.resultRecord.HZ_Result1 = setResult(question, ref overAllResult); break;
-                        case 2: vm.resultRecord.HZ_Result2 = setResult(question, ref overAllResult); break;
-                        case 3: vm.resultRecord.HZ_Result3 = setResult(question, ref overAllResult); break;
-                        case 4: vm.resultRecord.HZ_Result4 = setResult(question, ref overAllResult); break;
-                        case 5: vm.resultRecord.HZ_Result5 = setResult(question, ref overAllResult); break;
-                        case 6: vm.resultRecord.HZ_Result6 = setResult(question, ref overAllResult); break;
-                        case 7: vm.resultRecord.HZ_Result7 = setResult(question, ref overAllResult); break;
-                        case 8: vm.resultRecord.HZ_Result8 = setResult(question, ref overAllResult); break;
-                        case 9: vm.resultRecord.HZ_Result9 = setResult(question, ref overAllResult); break;
-                        case 10: vm.resultRecord.HZ_Result10 = setResult(question, ref overAllResult); break;
-                        case 11: vm.resultRecord.HZ_Result11 = setResult(question, ref overAllResult); break;
-                        case 12: vm.resultRecord.HZ_Result12 = setResult(question, ref overAllResult); break;
-                        case 13: vm.resultRecord.HZ_Result13 = setResult(question, ref overAllResult); break;
-                        case 14: vm.resultRecord.HZ_Result14 = setResult(question, ref overAllResult); break;
-                        case 15: vm.resultRecord.HZ_Result15 = setResult(question, ref overAllResult); break;
-                        case 16: vm.resultRecord.HZ_Result16 = setResult(question, ref overAllResult); break;
-                        case 17: vm.resultRecord.HZ_Result17 = setResult(question, ref overAllResult); break;
-                        case 18: vm.resultRecord.HZ_Result18 = setResult(question, ref overAllResult); break;
-                        case 19: vm.resultRecord.HZ_Result19 = setResult(question, ref overAllResult); break;
-                        case 20: vm.resultRecord.HZ_Result20 = setResult(question, ref overAllResult); break;
+                        case 1: vm.resultRecord.HZ_Result1 = result; break;
+                        case 2: vm.resultRecord.HZ_Result2 = result; break;
+                        case 3: vm.resultRecord.HZ_Result3 = result; break;
+                        case 4: vm.resultRecord.HZ_Result4 = result; break;
+                        case 5: vm.resultRecord.HZ_Result5 = result; break;
+                        case 6: vm.resultRecord.HZ_Result6 = result; break;
+                        case 7: vm.resultRecord.HZ_Result7 = result; break;
+                        case 8: vm.resultRecord.HZ_Result8 = result; break;
+                        case 9: vm.resultRecord.HZ_Result9 = result; break;
+                        case 10: vm.resultRecord.HZ_Result10 = result; break;
+                        case 11: vm.resultRecord.HZ_Result11 = result; break;
+                        case 12: vm.resultRecord.HZ_Result12 = result; break;
+                        case 13: vm.resultRecord.HZ_Result13 = result; break;
+                        case 14: vm.resultRecord.HZ_Result14 = result; break;
+                        case 15: vm.resultRecord.HZ_Result15 = result; break;
+                        case 16: vm.resultRecord.HZ_Result16 = result; break;
+                        case 17: vm.resultRecord.HZ_Result17 = result; break;
+                        case 18: vm.resultRecord.HZ_Result18 = result; break;
+                        case 19: vm.resultRecord.HZ_Result19 = result; break;
+                        case 20: vm.resultRecord.HZ_Result20 = result; break;
+                        default: continue;
                     }
+
+                    if (result == "F")
+                        overAllResult = "N";
                 }
                 vm.resultRecord.HZ_Conforming_YN = overAllResult;
 
@@ -116,33 +119,14 @@
             }
 
         /// <summary>
-        /// An answer passes when it equals HZ_CheckedIsPass_YN. Y with Y gives "P", Y with N gives
-        /// "F", N with N gives "P", and N with Y gives "F". Every failure also sets OverAllResult
-        /// to "N".
+        /// An answer passes ("P") when it is "Y" or "N" and equals HZ_CheckedIsPass_YN. Anything
+        /// else, such as a blank answer, counts as a failure ("F").
         /// </summary>
-        string setResult(HZP_SELRIZA_Inspection_Checks Question, ref string OverAllResult)
+        string getResult(HZP_SELRIZA_Inspection_Checks Question)
         {
             
-            if (Question.HZ_CheckedIsPass_YN == "Y" && Question.Result == "Y")
-                return "P";
-            else if (Question.HZ_CheckedIsPass_YN == "Y" && Question.Result == "N")
-            {
-                OverAllResult = "N";
-                return "F";
-            }
-            else if (Question.HZ_CheckedIsPass_YN == "N" && Question.Result == "N")
-                return "P";
-            else if (Question.HZ_CheckedIsPass_YN == "N" && Question.Result == "Y")
-            {
-                OverAllResult = "N";
-                return "F";
-            }
-            else
-            {
-                // Any other pairing, such as a blank answer, counts as a failure.
-                OverAllResult = "N";
-                return "F";
-            }
+            bool answered = Question.Result == "Y" || Question.Result == "N";
+            return answered && Question.Result == Question.HZ_CheckedIsPass_YN ? "P" : "F";
         }
 
     }
